The receipt client tests cover only the happy path of each operation and a single credentials check. Several promises that the stub and the client make go unchecked. Updating a receipt that does not exist should fault. An update should be visible to a later lookup. The list should leave out receipts whose time falls outside the requested range. Wrong credentials should be refused on saving and listing too, not just on a lookup, and a wrong user name should be refused as well as a wrong password. These cases should be pinned down so a regression in any of them is caught.

Today the class has five facts. One checks that `Test` answers. One saves a receipt with id 0 and then saves it again under its new id, looking only at the value that `SaveReceiptBasic` returns. One reads a saved receipt back with `GetReceiptBasic`. One checks that two new receipts appear in a list for today. The last sends the password "wrong" to `GetReceiptBasic` and expects a `FaultException<AltinnFault>` with the message "Wrong system user name or password". The comment on `Save` says that a non-zero id "overwrites that stored receipt or faults if it is missing", and the list test relies on an inclusive range. Only half of each of these behaviours is tested.

The update test trusts the echo of `SaveReceiptBasic`. A stub or client that returns the request unchanged without storing it would pass. After the second save I also want to read the receipt back with `GetReceiptBasic` and see status `OK` and text "done". For example, saving "received" with `NotSet` and then "done" with `OK` on the same id must give a later lookup that reports "done". Today nothing looks at what is stored.

The missing-id branch gets a fact of its own. I need an id that can never be stored. Because the stub hands out the next id for each new receipt, `int.MaxValue` is out of reach for any realistic run. So `Save(int.MaxValue, OK, "nowhere")` must throw. I do not know for sure whether the stub raises that as an `AltinnFault` or as a plain fault, so I assert with `Assert.ThrowsAny<FaultException>`, which accepts the generic subclass too. Being stricter here would be guessing at the stub. This is a fixed id, which the file header says tests avoid, so I mend that comment. A fixed id is fine when no save can reach it or when the call is refused before any lookup happens. The existing wrong-password test with `ReceiptId = 1` is already the second kind.

For the list, the existing fact only shows that receipts inside the range appear. A stub that ignored both bounds would pass it. I add a fact that saves a receipt now and asks for the range from `DateTime.Today.AddDays(-2)` to `DateTime.Today.AddDays(-1)`. Both bounds lie before midnight today and the receipt is stamped today, so the saved id must be absent. Other tests only ever save receipts today, so the shared fixture cannot leak a receipt into that window, and the list is probably empty. I cannot be certain whether an empty result comes back as an empty collection or as null. So the check is `list == null || list.All(r => r.ReceiptId != saved.ReceiptId)`, which passes in both cases and fails only when the receipt leaks in. `System.Linq` is already imported.

Credentials are the biggest gap. Every operation except `Test` takes the user name and password as separate arguments, and only the lookup is checked. A save that skipped the check would store receipts for anyone, and that would go unnoticed. I move the two assertions of the current fact into a private `AssertWrongCredentials(Action)` helper. The existing fact keeps its name and checks exactly what it checks now. New facts call the helper for a save with password "wrong", a list with password "wrong", and a lookup with user name "nobody" and the right password. The expected message already says "user name or password", so one helper fits all four. Passing an expression lambda such as `() => client.GetReceiptBasic(...)` as an `Action` compiles fine, because the return value is discarded.

To send a wrong password through a save, I give `Save` an optional `password` parameter that defaults to "secret". Every existing call keeps compiling and sends the same values as before. The comment above `Save` gains a sentence saying so. I considered writing out the whole `ReceiptSaveExternal` a second time in the new fact instead. That would duplicate the reference setup for no gain, and the helper already owns that shape.

I thought about turning the credential cases into one `[Theory]`. The calls differ in their arguments and return types, though, and inline data cannot hold lambdas. Separate facts with a shared helper read more plainly and keep each failure name specific.

Each test still gets a fresh class instance and so its own client. A declared fault over the default binding should not leave the channel unusable. Either way no test reuses a client after a fault. The new receipts carry their own texts and ids, so they do not disturb the existing facts that run against the same host. The counts-free rule in the header still holds.

What these cases pin down is the following. Stored state changes on update. A missing id faults. The upper bound of the list is respected. The credential check guards saving and listing as well as lookups, for both halves of the credentials.

@@ -3,7 +3,8 @@
  * the stub at the client's configured endpoint with the credentials "user" and "secret", and
  * closes it after the class's tests. xUnit shares that one fixture across the whole class, so
  * every test talks to the same host and the receipts they save pile up. Each test therefore
- * creates its own receipts and checks only those ids, never counts or fixed ids.
+ * creates its own receipts and checks only those ids, never counts, and uses a fixed id only when
+ * no save can reach it or when the call is refused before any lookup.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,11 @@
 
     /// <summary>
     /// An id of 0 asks the stub for a new receipt with the next id, and any other id overwrites
-    /// that stored receipt or faults if it is missing.
+    /// that stored receipt or faults if it is missing. The password defaults to the one the stub
+    /// was started with.
     /// </summary>
-    ReceiptExternal Save(int id, ReceiptStatusEnum status, string text) {
-        return client.SaveReceiptBasic("user", "secret", new ReceiptSaveExternal {
+    ReceiptExternal Save(int id, ReceiptStatusEnum status, string text, string password = "secret") {
+        return client.SaveReceiptBasic("user", password, new ReceiptSaveExternal {
             ReceiptId = id, ReceiptTypeName = ReceiptTypeEnum.FormTask, ReceiptStatusCode = status, ReceiptText = text,
             References = new[] { new Reference { ReferenceTypeName = ReferenceType.ArchiveReference, ReferenceValue = "AR1" } } });
     }
@@ -50,6 +52,15 @@
         Assert.Equal(saved.ReceiptId, updated.ReceiptId);
         Assert.Equal(ReceiptStatusEnum.OK, updated.ReceiptStatusCode);
         Assert.Equal("done", updated.ReceiptText);
+        var got = client.GetReceiptBasic("user", "secret", new ReceiptSearchExternal { ReceiptId = saved.ReceiptId });
+        Assert.Equal(ReceiptStatusEnum.OK, got.ReceiptStatusCode);
+        Assert.Equal("done", got.ReceiptText);
+    }
+
+    [Fact]
+    public void SaveReceiptBasicFaultsWhenUpdatingAMissingReceipt() {
+        // The stub hands out the next id for each new receipt, so int.MaxValue is never stored.
+        Assert.ThrowsAny<FaultException>(() => Save(int.MaxValue, ReceiptStatusEnum.OK, "nowhere"));
     }
 
     [Fact]
@@ -73,9 +84,35 @@
     }
 
     [Fact]
+    public void GetReceiptListBasicLeavesOutReceiptsOutsideTheRange() {
+        var saved = Save(0, ReceiptStatusEnum.OK, "today");
+        // Both bounds lie before today, so a receipt stamped with DateTime.Now must not appear.
+        var list = client.GetReceiptListBasic("user", "secret", ReceiptTypeEnum.FormTask, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
+        Assert.True(list == null || list.All(r => r.ReceiptId != saved.ReceiptId));
+    }
+
+    [Fact]
     public void AWrongPasswordComesBackAsAnAltinnFault() {
-        var fault = Assert.Throws<FaultException<AltinnFault>>(
-            () => client.GetReceiptBasic("user", "wrong", new ReceiptSearchExternal { ReceiptId = 1 }));
+        AssertWrongCredentials(() => client.GetReceiptBasic("user", "wrong", new ReceiptSearchExternal { ReceiptId = 1 }));
+    }
+
+    [Fact]
+    public void AWrongPasswordIsRefusedWhenSaving() {
+        AssertWrongCredentials(() => Save(0, ReceiptStatusEnum.OK, "refused", "wrong"));
+    }
+
+    [Fact]
+    public void AWrongPasswordIsRefusedWhenListing() {
+        AssertWrongCredentials(() => client.GetReceiptListBasic("user", "wrong", ReceiptTypeEnum.FormTask, DateTime.Today, DateTime.Now.AddMinutes(1)));
+    }
+
+    [Fact]
+    public void AWrongUserNameIsRefused() {
+        AssertWrongCredentials(() => client.GetReceiptBasic("nobody", "secret", new ReceiptSearchExternal { ReceiptId = 1 }));
+    }
+
+    void AssertWrongCredentials(Action call) {
+        var fault = Assert.Throws<FaultException<AltinnFault>>(call);
         Assert.Equal("Wrong system user name or password", fault.Detail.AltinnErrorMessage);
     }
 }
